Deleting a site always takes its AEEBUSROLE_WORKBOOK link rows with it, so a caller who wants to remove only sites that nothing refers to can silently drop live links. The site list gives no help, because it always returns every site without showing which are linked.

Callers should be able to ask for a deletion that leaves a still-linked site and its links untouched and returns 0 in that case. They should also be able to list only the linked or only the unlinked sites. Existing calls must keep their present results.

Delete currently treats the AEEBUSROLE_WORKBOOK rows as something to clear out of the way. It runs a DELETE for every row whose TS_SITE_FK equals the site's OBID, then marks the site deleted and saves it. That is right when the caller has decided that the site must go, but it never tells the caller that links existed, nor gives a chance to stop.

The list method has the matching gap. GetListParameters passes an empty condition to Search and returns every TS_Site it finds. Someone cleaning up sites gets no hint about which ones are safe to remove, and the only deletion on offer removes the links too. The two needs belong together, because both ask whether any AEEBUSROLE_WORKBOOK row refers to this site.

I put that question in one constant, LinkedOBIDs, a subquery that selects TS_SITE_FK from AEEBUSROLE_WORKBOOK. The guarded deletion and both list filters build their conditions from it, so they cannot drift apart on what linked means. The table and column names are the ones that the existing DELETE already uses, so I assume nothing new about the schema there.

The subquery has to leave out NULL values. In SQL, NOT IN against a set containing a NULL is never true, so a single AEEBUSROLE_WORKBOOK row without a site would make the unlinked list come back empty. I don't know whether TS_SITE_FK is nullable, but the IS NOT NULL test costs little and keeps the answer right either way. The plain IN condition would work without it, yet sharing one subquery is simpler than keeping two.

I considered EXISTS and NOT EXISTS with a correlated subquery. That form has to refer to the outer OBID from inside the subquery, and if AEEBUSROLE_WORKBOOK has an OBID column of its own, an unqualified name would bind to the wrong table. Qualifying it would mean knowing the table name or alias that Search uses for TS_Site. With IN, the outer OBID stays outside the subquery and the ambiguity never arises.

For the deletion I add an overload with a bool, OnlyIfUnlinked, and let the existing Delete(TS_Site) call it with false. The existing signature stays, so present callers need no change, and with false the new check is skipped and the same DELETE and save run as before. Changing the default to refuse linked sites would be safer in the abstract, but it would break callers that rely on the links being cleared for them.

When the flag is true, Delete searches for the site by OBID combined with the linked condition, and returns 0 as soon as a row comes back. This happens before the DELETE statement and before wbRequest.Delete(), so neither the links nor the state of the caller's object are touched. A return value suits this better than an exception, because a linked site is an expected answer to the question the caller asked, and the method already returns an int.

Take a site A with two link rows and a site B with none. Today Delete(A) removes both link rows and then the site. Under the new code Delete(A) does the same, while Delete(A, true) returns 0 and leaves the site and its two rows in place. Delete(B, true) finds no match, falls through to the usual statements and deletes B, with 1 as the result.

For the lists, suppose the same two sites exist and AEEBUSROLE_WORKBOOK also holds a row whose TS_SITE_FK is NULL. GetListParameters() returns A and B today and still does, because it passes TSSiteLinkFilter.All, which leaves the condition empty. Linked returns only A. Unlinked returns only B, and without the NULL exclusion it would return nothing at all. An enum reads better here than a bool, since there are three possible answers and a call such as GetListParameters(true) would say little.

The guarded deletion is a check followed by an action, so another session could add a link between the two. In that narrow window the unchanged DELETE statement still removes the late link, which at least leaves no row pointing at a missing site. Skipping that statement in guarded mode would preserve the late link, but it would then either dangle or make the save fail on a foreign key, if one exists. I prefer to keep the ordering rule the same in both modes. Closing the window fully would need locking or a suitable isolation level, which is more than this option calls for.

One thing still has to be checked against a real database. The three-argument Search call has only been given an empty condition here, and the list filters now pass it a non-empty one without parameters. It probably places the text in the WHERE clause just as the parameterised form does, but a test that runs both filters should confirm it. The subquery contains no bind variables, so there is nothing for the parameter arrays to supply in that case.

Tests should pin down that a refused deletion returns 0 and keeps both the site and all its link rows, that an unlinked site is deleted and gives 1, and that the one-argument Delete still clears the links. For the lists, a fixture with a linked site, an unlinked site and a link row with a NULL TS_SITE_FK, if the schema permits one, covers the case most likely to go wrong. A site with several link rows should appear only once in the linked list, which IN ensures and a join would not. The class comment and the summaries on both methods also need to describe the new choices, since they currently speak only of unconditional deletion and a complete list.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes, updates and reads TS_Site entities for one session, creating and disposing an
  * AEPersistence in each method. Deleting a site first removes the AEEBUSROLE_WORKBOOK rows keyed
- * to its OBID, then marks the site deleted and saves it. Reads list every site or fetch one by
- * OBID, returning a new empty TS_Site when no row matches.
+ * to its OBID, then marks the site deleted and saves it; on request, a site that still has such
+ * rows is left alone instead. Reads list every site, only the linked or only the unlinked ones, or
+ * fetch one by OBID, returning a new empty TS_Site when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace Garvidor.Enterprise.Business.MonitorTSServices
 {
+    /// <summary>
+    /// Which sites a list holds, judged by the AEEBUSROLE_WORKBOOK rows that refer to them.
+    /// </summary>
+    public enum TSSiteLinkFilter
+    {
+        All,
+        Linked,
+        Unlinked
+    }
+
     public class TSSiteServices
     {
         /// <summary>
@@ -23,6 +34,12 @@
         /// </summary>
         private Guid m_SessionId = Guid.Empty;
 
+        /// <summary>
+        /// Subquery for the OBIDs of all linked sites. NULL is left out because a single NULL in
+        /// the set would make NOT IN match no site at all.
+        /// </summary>
+        private const string LinkedOBIDs = "(SELECT AEEBUSROLE_WORKBOOK.TS_SITE_FK FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_SITE_FK IS NOT NULL)";
+
         public TSSiteServices(Guid SessionId)
         {
             m_SessionId = SessionId;
@@ -50,16 +67,38 @@
         }
 
         /// <summary>
+        /// Deletes the site together with any link rows that refer to it.
+        /// </summary>
+        public int Delete(TS_Site wbRequest)
+        {
+            return Delete(wbRequest, false);
+        }
+
+        /// <summary>
+        /// With OnlyIfUnlinked set, a site that still has link rows is left untouched, links
+        /// included, and 0 is returned. In every other case the site is deleted and 1 is returned.
         /// Order matters: link rows with TS_SITE_FK equal to this site's OBID are deleted first, so
         /// none are left referencing the site. The site is then marked deleted, which the following
         /// SaveEntity needs to see.
         /// </summary>
-        public int Delete(TS_Site wbRequest)
-        {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
+        public int Delete(TS_Site wbRequest, bool OnlyIfUnlinked)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    if (OnlyIfUnlinked)
+                    {
+                        EntityList linkedList = ConnMng.Search(" OBID = :OBID AND OBID IN " + LinkedOBIDs + " ", "", typeof(TS_Site)
+                                                                , new string[] { "OBID" }
+                                                                , new object[] { wbRequest.OBID.ToByteArray() });
+
+                        foreach (TS_Site oItemEntity in linkedList)
+                        {
+                            return 0;
+                        }
+                    }
+
                     string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_SITE_FK = :SITE";
                     ConnMng.ExecuteQuery(sql, new string[] { "SITE" }, new object[] { wbRequest.OBID.ToByteArray() });
                     wbRequest.Delete();
@@ -98,17 +137,35 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns TS_Site entities. Search gets an empty condition and no
-        /// parameters, and every result is copied, giving an empty list when there are none.
+        /// Despite its name, this returns TS_Site entities: every site, linked or not.
         /// </summary>
         public List<TS_Site> GetListParameters()
         {
+            return GetListParameters(TSSiteLinkFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the sites that Filter selects. For All, Search gets an empty condition. Every
+        /// result is copied, giving an empty list when there are none.
+        /// </summary>
+        public List<TS_Site> GetListParameters(TSSiteLinkFilter Filter)
+        {
             List<TS_Site> List = new List<TS_Site>();
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
             {
                 try
                 {
-                    EntityList entityList = ConnMng.Search("", "", typeof(TS_Site));
+                    string sql = "";
+                    if (Filter == TSSiteLinkFilter.Linked)
+                    {
+                        sql = " OBID IN " + LinkedOBIDs + " ";
+                    }
+                    else if (Filter == TSSiteLinkFilter.Unlinked)
+                    {
+                        sql = " OBID NOT IN " + LinkedOBIDs + " ";
+                    }
+
+                    EntityList entityList = ConnMng.Search(sql, "", typeof(TS_Site));
 
                     foreach (TS_Site oItemEntity in entityList)
                     {
